The single-record form can page through the list (first, previous, next, last), but a form built on it has no way to know where it is. Nothing says which record of the list is current or how many there are. Nothing says whether a given paging step would actually move. Nothing announces that the current record changed after a save, delete or page. So toolbar buttons cannot be enabled or disabled to match, and "record 3 of 10" cannot be shown. Forms need this information, and it must always agree with what the paging methods really do.

Today the current record is held only as the QueryCondition key table. HeadPage, TopPage, DownPage and EndPage each work out the position themselves through the private CurrentIndex and MoveTo, then report success or failure. A derived form can learn whether "next" is possible only by calling DownPage, and that already changes QueryCondition. CurrentIndex is private, and the row count sits in QueryData.DefaultView, which callers would have to read themselves. The QueryCondition setter only stores the value. When SaveOperation or DeleteOperation moves the form to another record, the form hears nothing about it.

I want to add read-only answers to the paging questions and one event for record changes. CurrentPosition returns CurrentIndex(), so it is zero-based and -1 when the record is not in the list. RecordCount is QueryData.DefaultView.Count, or 0 without QueryData. I use the view count on purpose, because paging already counts positions in the view. For each paging method I add a matching property that says whether that method would move: CanHeadPage, CanTopPage, CanDownPage and CanEndPage.

Each property has to match its method exactly. MoveTo succeeds only for an index from 0 to Count-1 on a non-null QueryData. So HeadPage moves when the count is positive and the index is not 0. TopPage moves when the index is above 0. DownPage moves when the index is at least 0 and below Count-1. EndPage moves when the count is positive and the index is not Count-1. A record missing from the list (-1) can go to the first or last row but not to the previous or next one, and the properties must say the same. I leave the paging methods untouched so their behaviour cannot shift. The properties are written to mirror them, and a test should check every case against the methods.

Take a list of keys A, B and C. With B current, CurrentPosition is 1, RecordCount is 3, and all four Can properties are true. With C current, CanDownPage is false (2 is not below 2) and CanEndPage is false. The first two stay true. With a key not in the list, CurrentPosition is -1. CanHeadPage and CanEndPage are true and the other two are false, which matches HeadPage and EndPage moving while TopPage and DownPage return false. With QueryData null, everything is false and RecordCount is 0. With an empty QueryData and a condition set, CanEndPage is false, just as EndPage compares -1 with -1 and stops.

For the notice, I raise a new QueryConditionChange event from the QueryCondition setter through a small helper. Every assignment then reports itself, whether it comes from outside, from MoveTo during paging, or from DeleteOperation. The event fires on every assignment, even when the key is the same. DeleteOperation removes the row before it assigns, and the fallback MoveTo(Index - 1) runs only when MoveTo(Index) fails. So a delete raises the event once, and by then QueryData is already updated. When the list runs empty, the event fires with a null condition.

SaveOperation needs care. It sets QueryCondition first, because QueryOperation reads the property, and only afterwards puts the saved row into QueryData. If the setter raised the event there, a handler after an insert would see position -1. So SaveOperation writes the field QueryConditionText directly, runs the follow-up query and the update as before, and then raises the event once, just before returning true. If the server save fails, nothing changes and no event fires. If only the follow-up query fails, the condition still changed, so the event still fires.

Existing callers are unaffected. Nothing subscribes to the new event. The new properties are read-only and have no side effects. Derived forms that call QueryOperation, BillBrowseData and FindControl see no difference. The header comment already says paging leaves querying and display to the caller, and that stays true. The event only tells the caller when to do it.

A test should pin down several things. It should check that each Can property equals the result of its paging method for the found, not-found, first, last, empty and null list cases. It should check that a delete raises exactly one event, with the new condition or null. And it should check that a save raises the event after QueryData holds the saved row, so CurrentPosition inside the handler is the row's real position.

@@ -52,6 +52,10 @@
 		/// 操作状态改变
 		/// </summary>
 		public event EventHandler OperationStateChange;
+		/// <summary>
+		/// 当前记录（QueryCondition）改变：外部赋值、翻页、保存、删除后都会触发
+		/// </summary>
+		public event EventHandler QueryConditionChange;
 
 		public FrmBill()
 		{
@@ -136,7 +140,13 @@
 		public DataTable QueryCondition
 		{
 			get { return QueryConditionText; }
-			set { QueryConditionText = value; }
+			set
+			{
+				// Raised for every assignment, even of an equal key, so a form can refresh its
+				// navigation buttons.
+				QueryConditionText = value;
+				OnQueryConditionChange();
+			}
 		}
 		/// <summary>
 		/// 列表的结果表
@@ -239,13 +249,15 @@
 			// a newly inserted record is found by the key the server gave it.
 			string sKey = ServerReturnDataSet.Tables["CurrentID"].Rows[0]["Value"].ToString();
 			// The second key comes from the saved data when that column was sent; otherwise it is
-			// empty.
-			QueryCondition = KeyCondition(sKey, Saved.Columns.Contains(QueryConditionComObjectCode) ? Saved.Rows[0][QueryConditionComObjectCode].ToString() : "");
+			// empty. The field is set directly so QueryConditionChange is raised only once, after
+			// QueryData holds the saved row.
+			QueryConditionText = KeyCondition(sKey, Saved.Columns.Contains(QueryConditionComObjectCode) ? Saved.Rows[0][QueryConditionComObjectCode].ToString() : "");
 			DataSet QueryDataSet;
 			// Without QueryData, only QueryCondition is updated. The save still returns true even
 			// if this follow-up query fails.
 			if (QueryData != null && QueryOperation(ServerQueryOperationObjectCode, out QueryDataSet))
 				CommonProcess.UpdateQueryData(QueryData, QueryConditionObjectCode, QueryDataSet.Tables[MainTableName]);
+			OnQueryConditionChange();
 			return true;
 		}
 
@@ -277,6 +289,50 @@
 		}
 
 		#region 翻页
+		/// <summary>
+		/// 当前记录在列表中的位置（从 0 开始），找不到为 -1
+		/// </summary>
+		public int CurrentPosition
+		{
+			get { return CurrentIndex(); }
+		}
+
+		/// <summary>
+		/// 列表的记录数（按列表的顺序与筛选），没有列表为 0
+		/// </summary>
+		public int RecordCount
+		{
+			get { return QueryData == null ? 0 : QueryData.DefaultView.Count; }
+		}
+
+		// Each Can property tells whether the paging method of the same name would move, without
+		// changing QueryCondition, so toolbar buttons can be enabled to match.
+		public bool CanHeadPage
+		{
+			get { return RecordCount > 0 && CurrentIndex() != 0; }
+		}
+
+		public bool CanTopPage
+		{
+			get { return CurrentIndex() > 0; }
+		}
+
+		public bool CanDownPage
+		{
+			get { int Index = CurrentIndex(); return Index >= 0 && Index < RecordCount - 1; }
+		}
+
+		public bool CanEndPage
+		{
+			get { return RecordCount > 0 && CurrentIndex() != RecordCount - 1; }
+		}
+
+		private void OnQueryConditionChange()
+		{
+			if (QueryConditionChange != null)
+				QueryConditionChange(this, EventArgs.Empty);
+		}
+
 		public bool HeadPage()
 		{
 			// False when already first or when QueryData is empty; a record not found in QueryData
